The date-operator round trip claims that the = operator stores a single date as month/day/year, but it only ever saves in whatever culture the test runner happens to use. On a machine whose date separator is already a slash, a save that formats with the current culture would still pass. The = case should also be checked under other separators, such as a dash and a dot, with the culture always restored afterwards.

ApplyAndReopen clicks btnApply, checks that the last message is the save confirmation, closes the form and opens the step again by its StepId. It never touches the culture. So DateOperatorsSaveTheirValueAndComeBack saves in the ambient culture. Its = row expects "03/15/2026". That expectation only shows the stored form is culture independent if the ambient separator differs from a slash. On an en-US runner a pattern like MM/dd/yyyy formatted with the current culture also yields "03/15/2026", so the row cannot tell a correct save from a culture-dependent one.

I want the separator to be part of the theory data, and the culture swap to live in one place. Otherwise each test that cares would need its own try/finally. I give ApplyAndReopen an optional dateSeparator that defaults to null. When it is given, only the click and the confirmation check run under en-US with that separator, inside try, and the saved culture is put back in finally. With null nothing is swapped, so every existing two-argument call behaves as it does today. The other way would be a separate culture-setting helper wrapped around each call. That spreads the restore logic, and it would also keep the reopen inside the foreign culture, which is weaker than what I want.

Restoring the culture before the reopen is deliberate. The text is then written under one separator and read back under the runner's own. So the restored-date assertion also pins that loading parses the stored slash form without depending on the culture active during the save. The confirmation assertion sits inside try, so a failed save still restores the culture before the exception leaves.

The theory gains a third parameter. Custom, CustomReference and the original = row pass null and keep their current meaning. Two new = rows pass "-" and ".", each expecting "03/15/2026". With "-", en-US formatting of MM/dd/yyyy through the current culture would give "03-15-2026", and with "." it would give "03.15.2026". Either one now fails the ParamValue comparison on row 1, where today it would pass unnoticed on a slash-separated runner. With correct invariant formatting all three = rows store "03/15/2026", and the picker reopens at 15 March 2026. The separator rows are limited to =, because Custom stores typed text and CustomReference stores the offset fragment -1m2d0y, and the culture plays no part in either.

I mend the theory's summary to say the = form is checked under dash and dot separators as well. I also document the new parameter on ApplyAndReopen, so the culture handling is not a surprise to the next person who adds a round trip.

@@ -49,11 +49,23 @@
         /// Saves with btnApply, requires the last message to be the save confirmation, and closes
         /// the form. It then opens the step again by the StepId it was given, so each round-trip
         /// assertion runs against a freshly loaded form rather than the one that was filled in.
-        /// </summary>
-        private static frmSteps ApplyAndReopen(frmSteps form, ArrayList steps)
-        {
-            Click(form, "btnApply");
-            Assert.Equal("Information saved successfully.", Ui.Messages.Last());
+        /// When dateSeparator is given, only the save runs under en-US with that date separator;
+        /// the original culture is restored in finally, before the reopen, even if the save throws.
+        /// </summary>
+        private static frmSteps ApplyAndReopen(frmSteps form, ArrayList steps, string dateSeparator = null)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (dateSeparator != null)
+                CultureInfo.CurrentCulture = new CultureInfo("en-US") { DateTimeFormat = { DateSeparator = dateSeparator } };
+            try
+            {
+                Click(form, "btnApply");
+                Assert.Equal("Information saved successfully.", Ui.Messages.Last());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             form.Close();
             return Open(steps, ((JobStepsType)steps[0]).StepId);
         }
@@ -206,13 +218,17 @@
         /// <summary>
         /// Each date operator stores a different form: Custom keeps the typed text, CustomReference
         /// an offset fragment, and = a single date written month/day/year. For example, MM set to
-        /// -1 and DD to 2, with the year box left at 0, give the fragment -1m2d0y.
+        /// -1 and DD to 2, with the year box left at 0, give the fragment -1m2d0y. The = form is
+        /// also saved under a dash and a dot date separator and must still use slashes; a null
+        /// separator saves in the current culture.
         /// </summary>
         [Theory]
-        [InlineData("Custom", "Last Month")]
-        [InlineData("CustomReference", "<Date><FromDate>-1m2d0y</FromDate></Date>")]
-        [InlineData("=", "03/15/2026")]
-        public void DateOperatorsSaveTheirValueAndComeBack(string op, string saved)
+        [InlineData("Custom", "Last Month", null)]
+        [InlineData("CustomReference", "<Date><FromDate>-1m2d0y</FromDate></Date>", null)]
+        [InlineData("=", "03/15/2026", null)]
+        [InlineData("=", "03/15/2026", "-")]
+        [InlineData("=", "03/15/2026", ".")]
+        public void DateOperatorsSaveTheirValueAndComeBack(string op, string saved, string separator)
         {
             Ui.Run(() =>
             {
@@ -237,7 +253,7 @@
                 Ui.Get<TextBox>(form, "txtTo").Text = "boss@example.com";
                 Ui.Get<TextBox>(form, "txtSubject").Text = "Dashboard";
 
-                frmSteps edit = ApplyAndReopen(form, steps);
+                frmSteps edit = ApplyAndReopen(form, steps, separator);
                 // Row 1 of the saved parameter table holds the stored form of the date field.
                 Assert.Equal(saved, ((JobStepsType)steps[0]).Parameters.Tables[0].Rows[1]["ParamValue"]);
                 Assert.Equal(op, Cell(edit, 1, 1).Text);
